Anchor tie rod validation does not tell the user properly which input is wrong. A rejected Fed or Ftser makes the tie rod invalid but adds nothing to the error list. Other inputs are blamed for faults that are not theirs: z fails whenever the sheet pile top is NaN, and Ftser fails when Fed itself is outside its allowed range.

Every rejected input should be named in the error list. Neither z nor Ftser should be marked wrong, in the list or on its own field, only because the value it is compared with is unusable. Real violations must still fail.

InternalValidated combines four checks with a single &, so all of them run and the error list can collect more than one message. That intent is only half honoured. CheckZ and CheckAlpha receive Errors, while CheckFed and CheckFtSer receive null. A message is only added when the list is not null, so a force that fails turns the result to false and leaves no trace of why. The summary above the method even describes this, but describing it does not help someone whose tie rod is refused without a reason.

Take Fed at 100 and Ftser at 120, with a project type of AnchorWall, a method other than ClassicalMethod, and both values inside the AnchorFed range. CheckFtSer evaluates 120 < 100, gets false, and InternalValidated returns false. If z and the angle are fine, none of the four checks puts anything in the list. With Errors passed to the force checks the result is still false, but the list now holds the AnchorGlobalError text formatted with "Ftser". An Ftser of NaN behaves the same way: NaN > 0 is false, so it fails today in silence and will fail with a message.

Once those messages are displayed, it matters that they point at the right input, and two comparisons do not guarantee that. CheckZ requires toCheck <= ZTopSheetPile. Any ordering comparison with NaN is false, so if the sheet pile top is NaN, every z fails, including perfectly sensible ones. With the top at NaN and z at -1, assuming -1 is within the Z field range, the present condition gives false and the list says "z" is wrong. Nothing the user types into z can clear that.

CheckFtSer already recognises this situation for its own counterpart: it skips the comparison when ReactionUlsAxialPerUnitLength is NaN. I want CheckZ to follow the same rule, because the reasoning is identical. When there is no limit, there is nothing to exceed. With the new condition, a NaN top leaves z judged by its field check alone, so -1 passes. With the top at 0, a z of 0.5 still fails and a z of 0 still passes, since the comparison stays inclusive.

The NaN exception in CheckFtSer is too narrow, though. Suppose Fed is -50 and Ftser is 80, and suppose the AnchorFed range rejects negative values, which is probable but is decided inside CheckField. Today 80 < -50 is false, so Ftser is rejected although the mistake is in Fed. If I only passed Errors through, the list would name both forces and send the user after the wrong one. So the comparison should apply only when Fed is a usable value, meaning not NaN and accepted by the same AnchorFed field check. Ftser at 80 then passes, and Fed is left to be reported by its own check.

I keep the explicit NaN test beside the field check rather than relying on CheckField to refuse NaN. The present code treats a NaN Fed as no limit whatever CheckField thinks of it, and that outcome must not come to depend on how the field ranges are defined. When Fed is finite and in range, the strict comparison is untouched: Fed at 100 still refuses 100 and accepts 80. Ftser must also still be positive and pass its own field check.

I considered leaving both comparisons inline with longer conditions. Each one now carries a rule about when its limit counts, and that rule needs explaining next to the code that applies it. Two small private methods give each comparison a name and a place for the explanation, and the public checks read as a field check plus a limit. Both limits are evaluated after the field check through &&, as the comparisons are now, so AnchorWall.Geometry is still only read for an AnchorWall project with a z that passes its field check.

The callers matter here. The tie rod view model calls CheckZ and CheckFtSer directly with one argument and uses the boolean to mark its fields. The signatures and the default null list therefore stay, and those calls still add no messages. What the view model does get is a different boolean in the two corrected cases: z is no longer flagged because of a NaN top, and Ftser is no longer flagged because of an out-of-range Fed.

For the whole tie rod, relaxing the Ftser comparison should not let a bad rod through, because CheckFed still runs and probably applies the same field check to Fed. The z case is different: a NaN top no longer makes the tie rod invalid by itself. The top belongs to the wall geometry, so its own validation is probably what should refuse it, and that has to be checked before relying on it.

Tests should pin the list as well as the result. Fed at 100 with Ftser at 120 should give false and one message for Ftser; an out-of-range Fed with a valid positive Ftser should give false and name only Fed. For z, a NaN top should pass an in-range value, while a top of 0 should reject 0.5 and accept 0. The boundary of Ftser equal to Fed deserves a case too, so the strict comparison is not loosened by accident. The header comment and the summary change with the behaviour, since both would otherwise describe the old silence.

@@ -1,8 +1,10 @@
 /*
  * Validates an anchor tie rod's inputs for a Dralelia scenario: its wall height, angle and the ULS
  * and SLS axial reactions per unit length. InternalValidated runs the four checks, and each check
- * passes at once unless the project type is AnchorWall. A failed check can add a formatted anchor
- * error naming the field to a supplied list.
+ * passes at once unless the project type is AnchorWall. A failed check adds a formatted anchor
+ * error naming the field when a list is supplied, and InternalValidated supplies Errors to all
+ * four. A limit that cannot be used (a NaN sheet pile top, or a ULS reaction that is NaN or out of
+ * range) is not held against the field that is compared with it.
  */
 using System.Collections.Generic;
 using Business.Dralelia.Interface;
@@ -21,29 +23,38 @@
 
         /// <summary>
         /// The single &amp; means all four checks run even after one fails, so Errors can gather
-        /// several messages. CheckFed and CheckFtSer get null and so add no message, but a failure
-        /// still makes the result false.
+        /// several messages. Every check gets Errors, so a false result always comes with a message
+        /// naming each field that failed.
         /// </summary>
         public override bool InternalValidated()
         {
             return CheckZ(Item.ZAnchorWall, Errors)
                    & CheckAlpha(Item.Beta, Errors)
-                   & CheckFed(Item.ReactionUlsAxialPerUnitLength, null)
-                   & CheckFtSer(Item.ReactionSlsAxialPerUnitLength, null);
+                   & CheckFed(Item.ReactionUlsAxialPerUnitLength, Errors)
+                   & CheckFtSer(Item.ReactionSlsAxialPerUnitLength, Errors);
         }
 
         public bool CheckZ(double toCheck, List<string> errors = null)
         {
             if (_scenario.ProjectType != DraleliaProjectType.AnchorWall)
                 return true;
-            // The wall height must also not be above the top of the sheet pile. For example, with
-            // ZTopSheetPile at 0, a z of 0.5 fails.
             bool result = CheckField(DataValueType.Z, toCheck) &&
-                          toCheck <= _scenario.AnchorWall.Geometry.ZTopSheetPile;
+                          IsWithinSheetPileTop(toCheck);
             if (!result && errors != null)
                 errors.Add(string.Format(LanguageProvider.GetError("AnchorGlobalError"),
                     "z"));
             return result;
+        }
+
+        /// <summary>
+        /// The wall height must not be above the top of the sheet pile. For example, with
+        /// ZTopSheetPile at 0, a z of 0.5 fails. A NaN top gives nothing to compare with, so it is
+        /// not held against z.
+        /// </summary>
+        private bool IsWithinSheetPileTop(double z)
+        {
+            double zTop = _scenario.AnchorWall.Geometry.ZTopSheetPile;
+            return double.IsNaN(zTop) || z <= zTop;
         }
 
         public bool CheckAlpha(double toCheck, List<string> errors = null)
@@ -68,6 +79,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The service force must be strictly below the ULS axial reaction. For example, with Fed
+        /// at 100, an Ftser of 100 fails and 80 passes. A Fed that is NaN or fails its own field
+        /// check is a fault of Fed, so it is not held against Ftser.
+        /// </summary>
+        private bool IsBelowUlsReaction(double ftSer)
+        {
+            double fed = Item.ReactionUlsAxialPerUnitLength;
+            return double.IsNaN(fed) ||
+                   !CheckField(DataValueType.AnchorFed, fed) ||
+                   ftSer < fed;
+        }
+
         public bool CheckFtSer(double toCheck, List<string> errors = null)
         {
             // ClassicalMethod calculations skip the service-force check entirely.
@@ -75,11 +99,9 @@
                 _scenario.CalculationMethod == DraleliaCalculationMethod.ClassicalMethod)
                 return true;
             // The service force is checked with the AnchorFed field type. It must be positive and
-            // strictly below the ULS axial reaction, unless that reaction is NaN. For example,
-            // with Fed at 100, an Ftser of 100 fails and 80 passes.
+            // strictly below the ULS axial reaction, when that reaction is itself usable.
             bool result = CheckField(DataValueType.AnchorFed, toCheck) &&
-                          toCheck > 0 && (double.IsNaN(Item.ReactionUlsAxialPerUnitLength) ||
-                                          toCheck < Item.ReactionUlsAxialPerUnitLength);
+                          toCheck > 0 && IsBelowUlsReaction(toCheck);
             if (!result && errors != null)
                 errors.Add(string.Format(LanguageProvider.GetError("AnchorGlobalError"),
                     "Ftser"));
